The two reads of pharmacy_pridafen_board, one for top-level boards and one for the service points of a board, each carry their own copy of the same query and the same row-to-object copying. Only the WHERE condition differs. Any new column or change of ordering has to be made twice, and a missed copy would make boards and service points come back differently filled. Please have the shared query and copying exist once. Both reads must keep returning the same rows, order and values, and must behave the same when something fails.

Both reads do the same work inside their try blocks. Each assigns conn.dataSql from PeldevioGetDataSql, selects b.* from pharmacy_pridafen_board, orders by pharmacy_pridafen_board_id, then loops over the rows and adds a SharedPharmacyPridafenBoard with PharmacyPridafenBoardId, Name and ParentId taken from the row. The only real difference is the condition: one asks for b.parent_id IS NULL, the other compares b.parent_id with the escaped boardId.

That duplication matters because the two results are the same kind of object from the same table. If someone adds a property and fills it in one loop only, the compiler says nothing, and the service points simply arrive with that property unset while the boards have it. The same goes for the ordering. I want one place that says how a row of this table becomes an object, and one place that says how the rows are fetched.

The smallest step would be to share only the loop and leave two queries. I prefer to share the query as well, since the select list and the ordering are as much repeated as the copying, and the column names read in the loop depend on what the query selects. So a private LoadBoards takes the list to fill and the condition, and each read passes its own condition. The alternative of a single read with an optional board id would need a branch to choose between IS NULL and an equality test, and would blur what an empty id means, so I leave that alone.

The failure path decides the shape of the helper. Today each row is added straight to listPharmacyPridafenBoard, and in the service-point read that list is returned after the catch, so rows copied before an exception still reach the caller. If the helper built and returned its own list, an exception halfway through would lose them. Passing the caller's list in and adding to it keeps that behaviour. It is a rare case, because a missing column would already fail on the first row, but there is no reason to change it.

For the same reason the try and catch stay in the two reads, and the helper catches nothing. The call to conn.ReplaceStringToSql(boardId) also stays inside the try, as part of the argument. If it ever throws, for example on a null id, the exception lands in the same catch as it does now. Had I moved the whole body out and left the reads as bare one-line returns, that argument would be evaluated outside any try and the exception would escape to the caller.

Taking boardId "7" as an input, the present code sends a query with WHERE b.parent_id ='7', assuming the escaping leaves plain digits alone, and orders by the id column. With the helper, the condition string is b.parent_id ='7' and it lands after WHERE in the same statement, so only the whitespace around it differs. For the top-level read, a row with id 1, name "A" and a NULL parent_id gives PharmacyPridafenBoardId "1", Name "A" and ParentId "" today, because DBNull turns into an empty string. The copying expressions are unchanged, so it gives the same three values afterwards.

The result table still goes through conn.dataSql, in case anything relies on that field holding the last result. The comment above conn says that both read methods store their table there, which would now point at the wrong place, so it should name LoadBoards instead. The helper's own comment needs to say that the condition is used as it stands and that errors are left to the caller, since neither is obvious from the signature.

A test should pin down that the top-level read returns only rows with a NULL parent_id, that the service-point read returns only the children of the given id, and that both come back in id order with all three properties filled. An id without children should give an empty list. It is also worth checking that a failing query still returns normally from both reads, as the surrounding catch blocks are meant to ensure.

@@ -15,7 +15,7 @@
     internal class SharedPharmacyPridafenBoard
     {
         /// <summary>
-        /// Both read methods store their result table in this helper's dataSql field before copying
+        /// LoadBoards stores each result table in this helper's dataSql field before copying
         /// it into objects.
         /// </summary>
         private SharedConnectData conn = new SharedConnectData();
@@ -57,22 +57,7 @@
 
             try
             {
-                conn.dataSql = conn.PeldevioGetDataSql
-                (@"SELECT b.* 
-                    FROM pharmacy_pridafen_board b 
-                    WHERE b.parent_id IS NULL 
-                    ORDER BY b.pharmacy_pridafen_board_id;
-                ");
-
-                foreach (DataRow row in conn.dataSql.Rows)
-                {
-                    listPharmacyPridafenBoard.Add(new SharedPharmacyPridafenBoard
-                    {
-                        PharmacyPridafenBoardId = row["pharmacy_pridafen_board_id"].ToString(),
-                        Name = row["name"].ToString(),
-                        ParentId = row["parent_id"].ToString()
-                    });
-                }
+                LoadBoards(listPharmacyPridafenBoard, "b.parent_id IS NULL");
             }
             catch (Exception ex)
             {
@@ -91,22 +76,7 @@
 
             try
             {
-                conn.dataSql = conn.PeldevioGetDataSql
-                (@"SELECT b.* 
-                    FROM pharmacy_pridafen_board b 
-                    WHERE b.parent_id ='" + conn.ReplaceStringToSql(boardId) + @"'
-                    ORDER BY b.pharmacy_pridafen_board_id;
-                ");
-
-                foreach (DataRow row in conn.dataSql.Rows)
-                {
-                    listPharmacyPridafenBoard.Add(new SharedPharmacyPridafenBoard
-                    {
-                        PharmacyPridafenBoardId = row["pharmacy_pridafen_board_id"].ToString(),
-                        Name = row["name"].ToString(),
-                        ParentId = row["parent_id"].ToString()
-                    });
-                }
+                LoadBoards(listPharmacyPridafenBoard, "b.parent_id ='" + conn.ReplaceStringToSql(boardId) + "'");
             }
             catch (Exception ex)
             {
@@ -114,6 +84,31 @@
             }
 
             return listPharmacyPridafenBoard;
+        }
+
+        /// <summary>
+        /// Adds one instance per row matching condition to boards, ordered by id. The condition is
+        /// used as it stands, so values in it must already be escaped. Errors are left to the
+        /// caller, whose list keeps the rows added so far.
+        /// </summary>
+        private void LoadBoards(List<SharedPharmacyPridafenBoard> boards, string condition)
+        {
+            conn.dataSql = conn.PeldevioGetDataSql
+            (@"SELECT b.*
+                FROM pharmacy_pridafen_board b
+                WHERE " + condition + @"
+                ORDER BY b.pharmacy_pridafen_board_id;
+            ");
+
+            foreach (DataRow row in conn.dataSql.Rows)
+            {
+                boards.Add(new SharedPharmacyPridafenBoard
+                {
+                    PharmacyPridafenBoardId = row["pharmacy_pridafen_board_id"].ToString(),
+                    Name = row["name"].ToString(),
+                    ParentId = row["parent_id"].ToString()
+                });
+            }
         }
         #endregion
 
